Once a player expands the activity list, it stays expanded, and the permanent buttons stay hidden, until a click or some other code closes it. A list opened and then forgotten keeps that space indefinitely. We want an optional idle time, set per instance in the inspector, after which an untouched open list collapses with its usual animation and click sound. Pressing the screen, a change in the activities shown, or a moment when the game is busy or playing its activity intro should start the wait over. It must be off by default, so existing scenes behave as today.

The list has two resting states, held in _visibleOfActList, and ChangeListLength moves between them. It sets isMoving, plays the sound, spins the windmill, and at the very end clears isMoving and flips the flag. Nothing happens after that flip. When the flip lands on true, the list simply rests there, with the permanent buttons hidden since the start of the opening, and no timer exists that would ever bring them back.

What I need is a countdown that lives exactly as long as the list is open and at rest. The two fields already describe that condition: _visibleOfActList is true and isMoving is false. So I prefer one helper that stops any running countdown and starts a new one only if that condition holds and a positive delay is configured. Every place that changes one of the fields then calls the same helper, instead of each deciding for itself whether to start or stop.

For the collapse itself I reuse ChangeListLength rather than HideListAndShowExtIcon. The latter calls ReHideActList and shows the permanent buttons at once, which suits code that wants the list gone but would look like a glitch if it happened unprompted. ChangeListLength gives the spin and the shrinking that a player knows from clicking. It also plays ClickList.mp3, and I keep that on purpose: the sound marks the movement, and a silent variant would need another path through the coroutine.

There is a consequence for other code. AngryBirdGuide assigns OnStartChangeStateCallback and receives the destination state, so an automatic collapse probably reaches it just as a manual one does. I think that is right, because the list really is closing. With the delay left at 0 it never arises, and anyone who enables the option in a scene that runs the guide should check that the guide tolerates a close it did not ask for.

A fixed WaitForSeconds would be shorter, but it would close the list under the player's finger. The countdown therefore accumulates Time.deltaTime frame by frame and drops to zero whenever the primary button is held, which by default includes a touch. It also drops to zero while ActivityCenter.mInstance.isPlayingInit or Global.busy is set, since the list should not start moving during either. Because the reset is evaluated in the same frame that could end the wait, the collapse can only start on a frame where none of the three holds.

Take a delay of 8 and a player who opens the list and walks away. Today the flag flips to true and stays true. With the countdown, the wait begins at that flip, and about 8 seconds later ChangeListLength runs and ends with the flag at false. If the player presses at 6 seconds and releases at once, the total becomes roughly 14. With a delay of 0, the helper starts nothing and the list rests open as it does now.

The resize path needs care. UpdateLength sets new sizes on an open list when activities change, and a newly shown button deserves a full wait, so it calls the helper as well. However, it sits behind a wait for frames, and a closing animation could begin in that gap while _visibleOfActList is still true. Starting a countdown then would be pointless: the helper call at the end of the close would stop it, and an expiry before that would find isMoving set and change nothing. The helper's isMoving check prevents this, because during a close it starts nothing.

Ordering inside ChangeListLength matters for a similar reason. Right after isMoving becomes true, the helper is called and can only stop the countdown, so a manual close at 7 seconds is not followed by an automatic toggle a second later. When the countdown itself triggers the change, it clears its own handle before starting ChangeListLength, so the helper does not try to stop the coroutine that is currently running. In HideListAndShowExtIcon the call comes after the flag turns false, which again only stops.

Unity ends coroutines when their GameObject is deactivated. A list left open on a hidden object would come back without its countdown, so I refresh it in OnEnable too. On the first enable the flag is still false, and nothing starts. Time.deltaTime follows the time scale, as does the WaitForSeconds in ChangeListLength, so a paused game also pauses the wait.

A test should pin down that a zero or negative delay never closes the list, and that a small positive delay ends with VisibleOfActList false and stays false well past a second delay. It should also cover a press or a busy period extending the wait, HideListAndShowExtIcon partway through the wait leaving the list closed, and an activity update just before a close not reopening it. That last case is the one a careless version would get wrong.

@@ -37,6 +37,16 @@
     /// </summary>
     private float MaxTime = 0.5f;
     /// <summary>
+    /// Seconds an expanded list may sit idle before it collapses by itself; 0 or less turns the
+    /// automatic collapse off.
+    /// </summary>
+    [SerializeField]
+    private float autoCollapseDelay = 0f;
+    /// <summary>
+    /// Holds the running AutoCollapse countdown so that RefreshAutoCollapse can stop it.
+    /// </summary>
+    private Coroutine autoCollapse;
+    /// <summary>
     /// Holds the running ExtListActiveAni so that SetExtListActive(false) can stop it partway
     /// through the stagger.
     /// </summary>
@@ -91,6 +101,7 @@
         SetExtListActive(true);
         RotateWindmillAndRedPoint();
         _visibleOfActList = false;
+        RefreshAutoCollapse();
     }
 	
     public void SetExtListActive(bool active)
@@ -155,6 +166,8 @@
             SetExtListActive(false);
         }
         isMoving = true;
+        // Only stops the countdown here, since isMoving is already set.
+        RefreshAutoCollapse();
         AudioPlayer.Play("ClickList.mp3");
         RotateWindmillAndRedPoint();
 
@@ -167,7 +180,44 @@
         yield return new WaitForSeconds(0.05f + duration);
         isMoving = false;
         _visibleOfActList = !_visibleOfActList;
-
+        RefreshAutoCollapse();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a list left open needs a new countdown.
+        RefreshAutoCollapse();
+    }
+
+    private void RefreshAutoCollapse()
+    {
+        // Stops the current countdown and starts a new one only while the list is open and at
+        // rest.
+        if (autoCollapse != null)
+        {
+            StopCoroutine(autoCollapse);
+            autoCollapse = null;
+        }
+        if (autoCollapseDelay > 0 && _visibleOfActList && !isMoving)
+        {
+            autoCollapse = StartCoroutine(AutoCollapse());
+        }
+    }
+
+    IEnumerator AutoCollapse()
+    {
+        float idle = 0f;
+        while (idle < autoCollapseDelay)
+        {
+            yield return null;
+            // A press, the init playback or Global.busy starts the wait over.
+            bool interrupted = Input.GetMouseButton(0)
+                || ActivityCenter.mInstance.isPlayingInit || Global.busy;
+            idle = interrupted ? 0f : idle + Time.deltaTime;
+        }
+        // Cleared first, so that ChangeListLength does not stop the coroutine that starts it.
+        autoCollapse = null;
+        StartCoroutine(ChangeListLength());
     }
 
 
@@ -307,6 +357,8 @@
             Vector2 size = new Vector2(actList.sizeDelta.x, 85 * length + 11);
             actList.sizeDelta = size;
             actContainer.sizeDelta = size;
+            // Changed activities get the full idle time; does nothing if a close has begun.
+            RefreshAutoCollapse();
         }
     }
 
